When today's sign-in reward has already been claimed, the daily reward page still opens with today's slot unstamped and both claim buttons active. Tapping Get stamps the slot but does nothing else, and the page never closes. Tapping the doubled button still plays a rewarded ad that grants nothing. The page should show an already-claimed day as taken, and should stop offering the claim once it is used.

Start clears every slot's Static_Image, works out curDay as ((int)data - 1) % 7 + 1, and stamps only the slots before it. It never checks the saved sign-in data. SetDailySucceed is where that check happens. It stamps the current slot, then reads GetSignInData, and returns early when savedCount equals (int)data. That early return skips everything after it, including the one-second timer that closes the page. So on a repeated visit the player sees an open claim, taps it, gets the stamp and nothing more, and has to leave some other way. The doubled button is worse. Its listener only calls OnShowAdRewarded("DailyRewardDouble", ...), and the grant arrives later through DailyRewardDouble. The player therefore watches an ad and then hits the same guard. The same gap exists during the one second after a good claim: both buttons stay live until the page closes.

The fix I want is a small "claimed" state. It stamps the current day's slot and turns off interactable on getBtn and getDoubleBtn. I put it in one private helper because two places need it. Start needs it when the saved count already matches data. SetDailySucceed needs it in place of its bare stamp line, so any claim, first or repeated, locks the buttons straight away. I considered closing the page on the early-return path instead. That would change what a repeated tap does, and it would still let the ad button run first. Locking the buttons handles both buttons and both moments.

Take data 10. curDay is 9 % 7 + 1 = 3. With savedCount 10, the present Start stamps slots 1 and 2, leaves slot 3 blank and keeps both buttons active. Tapping Get stamps slot 3 and returns, and the page stays open. With the new lines, Start reads the saved data, sees 10 == 10, stamps slot 3 and disables both buttons, so nothing can be claimed again. With savedCount 9 nothing is locked at open. A tap then stamps slot 3 and locks the buttons right away. It still saves, adds GetGoldCoins × _dCount and closes after one second as before.

Edge cases: curDay 7 stamps slots 1 to 6 in the loop, and the helper stamps 7. If data were 0, curDay would come out as 0 under C#'s remainder, and dayDic probably has no key 0. In Start I therefore guard the lock with dayDic.ContainsKey(curDay), so a new page never throws where it did not before. Callers pass a sign-in count that is probably 1 or more. DailyRewardDouble is still reached through the ad callback whatever the button state, and it still meets the unchanged guard, so behaviour there stays the same. The comment about stamping before the guard needs to mention the lock too.

A test should open the page with a saved count equal to data and check that the current slot is stamped and both buttons are not interactable. It should also confirm that one claim leaves both buttons disabled while coins are added only once.

@@ -78,6 +78,15 @@
         {
             dayDic[i].Find("Static_Image").SetActive(true);
         }
+        string saveTime = string.Empty;
+        int savedCount = 0;
+        Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out saveTime, out savedCount);
+        // A saved count equal to data means this sign-in was claimed earlier, so the page opens
+        // with today's slot stamped and both claim buttons locked.
+        if (savedCount == (int)data && dayDic.ContainsKey(curDay))
+        {
+            LockClaim(curDay);
+        }
         PlatformUtil.Instance().OnCloseElect();
     }
 
@@ -85,15 +94,26 @@
     {
         SetDailySucceed(2);
     }
+
+    /// <summary>
+    /// Stamps the slot for curDay and locks both claim buttons, so a claimed sign-in cannot be
+    /// taken again or start another rewarded ad.
+    /// </summary>
+    private void LockClaim(int curDay)
+    {
+        dayDic[curDay].Find("Static_Image").SetActive(true);
+        getBtn.interactable = false;
+        getDoubleBtn.interactable = false;
+    }
     /// <summary>
     /// 签到成功
     /// </summary>
     private void SetDailySucceed(int _dCount)
     {
-        // The current slot is stamped before the guard, so a repeated claim still shows it as
-        // taken.
+        // The current slot is stamped and the buttons locked before the guard, so a repeated
+        // claim still shows it as taken and cannot be tried again.
         int curDay = ((int)data - 1) % 7 + 1;
-        dayDic[curDay].Find("Static_Image").SetActive(true);
+        LockClaim(curDay);
         string saveTime = string.Empty;
         int savedCount = 0;
         Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out saveTime, out savedCount);
